PluginNodeDecompositionStep.DecomposeAsync does asynchronous bookkeeping for every node it is handed, even when the node is not a plugin and the answer is immediately DidNotDecompose. Plugin nodes pass through two nested async methods, and overload groups that the step is configured to leave alone are still asked for their decomposition stage first. On large diagrams this is wasted work in a per-node path. Nodes ruled out by type or by the overload setting should cost next to nothing, without the plugin being consulted. Results for all nodes, and plugin failures surfacing through the returned task, must stay as they are.

DecomposeAsync is the per-node entry point of this step. It takes any Node, tests whether it is an IDecomposeImplementation, and falls through to DecompositionTransformResult.DidNotDecompose when it is not. Since the parameter is a plain Node and the type test comes first, the method is clearly meant to be handed nodes that are not plugins, and on an ordinary diagram those are probably the majority. The cheap negative answer is therefore the path worth optimising.

The method is declared async, so even that negative answer goes through the async method builder. When an async method finishes without suspending, the builder still has to supply a Task<DecompositionTransformResult>. The runtime reuses such tasks only for a few result types and values, so here it probably allocates a new one each time. Every one of those tasks carries the same value and is already complete when it is returned.

There is a second cost for nodes that do decompose. DecomposeAsync awaits DecomposePluginNodeAsync and does nothing with the result except return it. That means two async methods, and two tasks, for one piece of work. If the plugin's own work suspends, both methods also have to save their state and resume one after the other. The outer layer adds nothing that the inner task does not already provide.

The third cost is the order of the checks. The present code calls decomposer.DecomposeWhen(_targetInfo) and compares it with caller.CurrentStage before it looks at IOverloadGroup and OverloadedPluginNodesBehavior. The semantic analyzer creates this step with DoNotDecompose, so there an overload group is asked for its stage and then rejected whatever it answers. DecomposeWhen is plugin code, and its cost is up to the plugin, whereas the setting and the interface test are trivial.

I want DecomposeAsync to become an ordinary method that returns a task. It first rules out nodes that are not plugins and overload groups that the setting excludes, and for both it returns one completed task held in a static field. A completed task never changes, and it can be awaited or waited on any number of times and from several threads, so sharing it between nodes and between instances of the step is safe. For everything else it returns the task of DecomposePluginNodeAsync directly, which removes the outer async layer.

The stage check needs more care. The obvious move is to keep it in DecomposeAsync as well, so that a plugin waiting for a later stage also gets the shared task. However, DecomposeWhen is plugin code and may throw. In an async method that exception ends up in the returned task, but in an ordinary method it would escape from the call itself. A caller that awaits the call immediately would hardly notice, but at least one test calls DecomposeAsync and then Wait, and there the exception would no longer arrive wrapped in an AggregateException. I could catch the exception and build a failed task by hand, but that is more code, and it has to treat cancellation separately to match what async does. I prefer to move the stage check to the top of DecomposePluginNodeAsync, which stays async. A plugin that is not yet due therefore still costs one async call, as it does today.

Take a node that does not implement IDecomposeImplementation. Under the present lines the type test fails, the method returns DidNotDecompose, and the builder wraps that value in a task. Under the new lines the same test fails, and the caller receives the shared task, whose result is also DidNotDecompose. Two such nodes in a row receive the same task object. A null node behaves the same way in both versions, because the type test is simply false for null.

Now take an overload group in a step set to DoNotDecompose, with a plugin that asks for AfterSemanticAnalysis while the current stage is also AfterSemanticAnalysis. Today DecomposeWhen runs, the comparison succeeds, the overload condition fails, and the result is DidNotDecompose. With the new order DecomposeWhen does not run at all, and the result is the same. With the setting at Decompose, the group is not excluded, and it reaches the stage check exactly like any other plugin node.

The comparison itself must keep its boundary. Today a node decomposes when its requested stage is less than or equal to the current one, so the early return has to use strictly greater than. Equal stages must still decompose, otherwise a plugin asking for AfterSemanticAnalysis would be skipped at precisely that stage. I also keep DecomposeWhen on the left, so it is still evaluated before caller.CurrentStage.

One consequence is observable, namely that an excluded overload group no longer has DecomposeWhen called on it. An implementation that relied on that call for a side effect, or that threw from it, would behave differently. I consider that acceptable, because the answer was discarded anyway, but it belongs in the documentation of OverloadedPluginNodesBehavior. The public signature keeps the same name, parameters and return type, since async is not part of it, so existing callers compile unchanged.

Tests should pin down four things. A node that is not a plugin yields an already completed task with DidNotDecompose. An overload group under DoNotDecompose yields the same result, and its DecomposeWhen is never called. A plugin whose stage equals the current stage still decomposes, while one asking for a later stage does not. Finally, a plugin that throws from DecomposeWhen produces a faulted task rather than an exception from the call to DecomposeAsync. I would not assert on allocation counts, because they depend on the runtime.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Decomposition step that utilizes the <see cref="IDecomposeImplementation"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The step can be handed any node, whether or not it is a plugin. Nodes that can be ruled out by
+    /// their type or by <see cref="OverloadedPluginNodesBehavior"/> are answered without starting any
+    /// asynchronous work.
+    /// </remarks>
     public sealed class PluginNodeDecompositionStep : IDecompositionStep
     {
+        /// <summary>
+        /// Completed answer for nodes that this step leaves alone. A completed task never changes,
+        /// so all nodes and all instances can share it.
+        /// </summary>
+        private static readonly Task<DecompositionTransformResult> _didNotDecomposeTask = Task.FromResult(DecompositionTransformResult.DidNotDecompose);
+
         private readonly ISemanticAnalysisTargetInfo _targetInfo;
         
         /// <summary>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the PluginNode decomposition behavior for OverloadGroup nodes.
+        /// Gets the PluginNode decomposition behavior for OverloadGroup nodes. Unless it is set to decompose
+        /// them, OverloadGroup nodes are left alone without being asked for their decomposition stage.
         /// </summary>
         public OverloadedPluginNodesBehavior OverloadedPluginNodesBehavior
         {
@@ -66,27 +78,34 @@
         }
 
         /// <inheritdoc />
-        public async Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller, Node node, CompileCancellationToken cancellationToken)
+        public Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller, Node node, CompileCancellationToken cancellationToken)
         {
-            if (node is IDecomposeImplementation decomposer)
+            // These checks run no plugin code, so they come first and need no async method.
+            if (!(node is IDecomposeImplementation decomposer) || IsExcludedOverloadGroup(node))
             {
-                // A plugin decomposes only once the compile has reached the stage it asks for;
-                // overload groups also need the Decompose setting.
-                if (decomposer.DecomposeWhen(_targetInfo) <= caller.CurrentStage)
-                {
-                    if (!(node is IOverloadGroup) || this.OverloadedPluginNodesBehavior == OverloadedPluginNodesBehavior.Decompose)
-                    {
-                        return await DecomposePluginNodeAsync(node,
-                                                               decomposer,
-                                                               cancellationToken);
-                    }
-                }
+                return _didNotDecomposeTask;
             }
-            return DecompositionTransformResult.DidNotDecompose;
+
+            // Plugin code runs only inside the async method, so that anything it throws is
+            // reported through the returned task.
+            return DecomposePluginNodeAsync(caller, node, decomposer, cancellationToken);
         }
 
-        private async Task<DecompositionTransformResult> DecomposePluginNodeAsync(Node node, IDecomposeImplementation decomposer, CompileCancellationToken cancellationToken)
+        /// <summary>
+        /// Decomposes a plugin node, provided that the compile has reached the stage the plugin asks for.
+        /// </summary>
+        /// <param name="caller">The decomposition that is running this step.</param>
+        /// <param name="node">The node to decompose.</param>
+        /// <param name="decomposer">The same node, as its decomposition interface.</param>
+        /// <param name="cancellationToken">Token used to cancel the compile.</param>
+        /// <returns>The result of the decomposition.</returns>
+        private async Task<DecompositionTransformResult> DecomposePluginNodeAsync(CompoundDecomposition caller, Node node, IDecomposeImplementation decomposer, CompileCancellationToken cancellationToken)
         {
+            if (decomposer.DecomposeWhen(_targetInfo) > caller.CurrentStage)
+            {
+                return DecompositionTransformResult.DidNotDecompose;
+            }
+
             DecompositionTerminalAssociator associator = new DecompositionTerminalAssociator(node.Terminals);
             // The plugin writes its graph into a new placeholder root, which the inliner then
             // empties and removes.
@@ -105,5 +124,15 @@
             // reported as a subgraph loop.
             return decomposer.SynchronizeAtNodeBoundaries ? DecompositionTransformResult.DecomposedIntoNewStructure : DecompositionTransformResult.DecomposedIntoSameDiagram;
         }
+
+        /// <summary>
+        /// Determines whether a node is an overload group that this step is set to leave alone.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>True if the node must not be decomposed because it is an overload group.</returns>
+        private bool IsExcludedOverloadGroup(Node node)
+        {
+            return this.OverloadedPluginNodesBehavior != OverloadedPluginNodesBehavior.Decompose && node is IOverloadGroup;
+        }
     }
 }
